Producing a report currently disturbs files the caller never asked about. Asking for out.pdf overwrites and then deletes any out.xps in the same directory, and an error part way leaves a half-written or unwanted XPS file behind. A request for XPS destroys the previous report before the new one is complete. The requested directory should receive only finished files of the requested format, and stay untouched, not even created, when serialization or conversion fails. Returned paths must stay as they are. Producing a report as bytes must not leave its temporary file behind on failure either.

Render treats the caller's directory as its workshop. It changes the extension of the requested path to xps, creates the directory if it is missing, and opens a package at that very path with FileMode.Create. Everything after that, including the PDF export, starts from this file. The intermediate XPS therefore lives beside the final report under a name the caller never gave, and nothing checks whether something else already has that name.

Take a request for C:\reports\out.pdf where C:\reports\out.xps already exists as a separate report. Under the present lines path becomes C:\reports\out.xps, FileMode.Create truncates the existing file, the new pages go into it, the export writes C:\reports\out.pdf, and File.Delete then removes the xps file. The caller gets the correct PDF path back and has silently lost the other report. No error is raised, because every step does exactly what it is told.

The failure side is just as weak. If SaveAsXaml throws, the two using statements close the package, but the incomplete file stays at C:\reports\out.xps. If the PDF export throws, File.Delete is never reached and a complete but unwanted XPS remains. When the requested format is XPS itself, the earlier good report is already truncated before the first page is serialized, so a failing run replaces a usable file with a broken one.

I want the requested directory to see nothing until the result is finished. The simplest arrangement is a private working directory with a fresh GUID as its name under the system temp path. The XPS is written there under the requested base name, conversion happens there, and only then are the surviving files copied across. A finally block removes the working directory whatever happens in between.

A smaller fix would be to give the intermediate XPS a unique name in the caller's directory. That protects a neighbouring out.xps, but the converted file would inherit the unique name and need renaming. For image formats that is worse, since the converter may write one file per page with names it derives itself, and I would have to guess them. Keeping the base name and changing only the directory avoids this: whatever is in the working directory after conversion is the report, however many files that is.

Once conversion is seen as a step from one XPS path to one result path, it wants to be its own method. The existing conversion code already works purely on path and fileFormat, so it can become ConvertXps with those two parameters and keep its body as it is. It still returns its XPS path unchanged for the XPS format, and it still deletes the XPS after a PDF export. That deletion now matters in a new way, because it keeps the intermediate file from being copied along with the PDF.

The returned value needs care. Render must not hand back a path inside a directory it is about to delete, so it takes only the extension from the converted path and applies it to the caller's own path. For C:\reports\out.pdf the converted file is out.pdf in the working directory, its extension is .pdf, and the result is C:\reports\out.pdf as before. Building on the caller's string rather than on a recombined directory also keeps its separators as written. The report utility keeps the returned name after calling Render, so this is the part of the contract I most want to hold still.

With the same starting files, the new lines write out.xps and then out.pdf in the working directory, delete that out.xps, and copy out.pdf to C:\reports. The unrelated C:\reports\out.xps is never opened. If the export throws instead, the copy is never reached, C:\reports keeps exactly what it had, and the exception still travels to the caller.

For publishing I choose File.Copy with overwriting over a move. The temp path may be on another volume, and a move that replaces an existing file is not available on every framework version. A copy also creates a new target file under the target directory's usual permissions rather than carrying over those of the temp directory. The cost is disk space for a second copy for a moment, which is acceptable for report files.

The copy is not atomic, and I do not want to claim that it is. If the existing out.pdf is held open by a viewer, File.Copy throws after the conversion work is done, and with several page images an error midway leaves the earlier ones in place. The promise covers serialization and conversion, which are the long and fragile stages. Creating the target directory also moves to this last step, so a failed render does not leave an empty folder. A bare file name such as out.pdf gives an empty directory part, which skips the creation and copies into the current directory.

Cleanup has its own trap. An exception thrown from a finally block replaces the one already in flight, so a locked file in the working directory could hide the real cause of a failed export. Today destroyPackage only runs after a successful exportToPDF, which means a failing export probably keeps the XPS file open. I put the export in a try block and release the package in its finally. On top of that, removing the working directory swallows IOException and UnauthorizedAccessException, because a stray temp directory is a lesser harm than a hidden error or a discarded good report.

RenderCustomDocumentAsBytes carries its own copy of the package code and has the same leak: when SaveAsXaml throws, the File.Delete further down never runs. Both methods can share one WriteXps helper, and here the deletion goes into a finally around writing and reading. This method opened its file with FileMode.OpenOrCreate while Render used FileMode.Create; for a uniquely named file the two should amount to the same, and Create is the safer one to share. The bytes are still read only after the package is closed, since WriteXps disposes of it before returning.

One assumption lies outside this code. The image converter probably writes its output next to the XPS path it receives, as the PDF branch does with Path.ChangeExtension. If it wrote into a subdirectory, PublishFiles would miss those files, because it lists only the top level of the working directory. That still has to be checked against the converter before relying on the image formats.

Tests should pin the outcomes in the target directory. With an out.xps holding known bytes, rendering out.pdf must leave those bytes intact, produce out.pdf and return the requested path. With a paginator that throws during serialization, an existing out.xps must survive an XPS request unchanged, and a missing target directory must still be missing. An image request with several pages should deliver every page file and no XPS. For the byte variant, a failing serialization should leave no temporary file.

@@ -1,7 +1,8 @@
 /*
  * Turns a template into a list of render blocks, has the paginator turn those blocks into pages,
  * and serializes the pages to an XPS file. It can then convert that file to PDF or an image
- * format. A fixed page yields one PageBlock and, if it has an overflow component, custom blocks
+ * format. Render does this in a temporary directory and copies only finished files to the
+ * requested one. A fixed page yields one PageBlock and, if it has an overflow component, custom blocks
  * for its components as well. Each component of a flow page yields a custom block on its own.
  * Callers run BuildPages, then RenderAsync, then Render after the callback fires.
  * RenderCustomDocumentAsBytes does all three synchronously.
@@ -136,6 +137,10 @@
       this.documentPaginator.RenderAsync(blocks, pageSize,  marginSettings, callback);
     }
 
+    /// <summary>
+    /// Writes the report and returns its path. The requested directory is not touched until
+    /// serialization and conversion have both succeeded.
+    /// </summary>
     public string Render(string path = null)
     {
       // The format starts from the configured view/print format, or null if the provider or
@@ -167,28 +172,33 @@
         throw new FrameworkException(Resources.MissingFileNamePhrase);
       }
 
-      // XPS is always written first under an xps extension; out.pdf becomes out.xps here and later
-      // yields out.pdf.
+      // XPS is always written first under an xps extension. For out.pdf the working directory holds
+      // out.xps and then out.pdf, so an out.xps beside the requested file is left alone.
       path = Path.ChangeExtension(path, XpsFileExtension);
-      var directoryExists = Directory.Exists(Path.GetDirectoryName(path));
-      var directoryName = Path.GetDirectoryName(path);
-      if (!directoryExists && !string.IsNullOrEmpty(directoryName))
-      {
-        Directory.CreateDirectory(directoryName);
-      }
-
-      // Create truncates any existing file at this path before writing.
-      using (Package package = Package.Open(path, FileMode.Create))
-      {
-        using (XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Maximum))
-        {
-          var manager = new XpsSerializationManager(new XpsPackagingPolicy(xpsDocument), false);
-          // Serialization pulls pages through the paginator's PageCount and GetPage, so rendering
-          // must already have finished.
-          manager.SaveAsXaml(this.documentPaginator);
-        }
-      }
-
+      string workingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(workingDirectory);
+      try
+      {
+        string xpsPath = Path.Combine(workingDirectory, Path.GetFileName(path));
+        this.WriteXps(xpsPath);
+        string convertedPath = ConvertXps(xpsPath, fileFormat);
+        PublishFiles(workingDirectory, Path.GetDirectoryName(path));
+
+        // The caller gets the path as requested, with the extension the conversion settled on.
+        return Path.ChangeExtension(path, Path.GetExtension(convertedPath));
+      }
+      finally
+      {
+        DeleteWorkingDirectory(workingDirectory);
+      }
+    }
+
+    /// <summary>
+    /// Converts the XPS file at the given path to the format and returns the path of the result
+    /// beside it. The XPS file is deleted unless it is the result itself.
+    /// </summary>
+    private static string ConvertXps(string path, ReportFileFormats fileFormat)
+    {
       if (Equals(fileFormat, ReportFileFormats.Xps))
       {
         return path;
@@ -201,12 +211,18 @@
         NiXPSObjects.NOLibrary.Initialize("YOUR-NIXPS-LICENSE-KEY");
         string pdfFilePath = Path.ChangeExtension(path, "pdf");
         NiXPSObjects.NOPackage oxp = NiXPSObjects.NOPackage.readPackageFromFile(path);
-        NiXPSObjects.NODocument odoc = oxp.getDocument(0);
-
-        NiXPSObjects.NOProgressReporter pr = new NiXPSObjects.NOProgressReporter();
-        odoc.exportToPDF(pdfFilePath, pr);
-
-        NiXPSObjects.NOPackage.destroyPackage(ref oxp);
+        try
+        {
+          NiXPSObjects.NODocument odoc = oxp.getDocument(0);
+
+          NiXPSObjects.NOProgressReporter pr = new NiXPSObjects.NOProgressReporter();
+          odoc.exportToPDF(pdfFilePath, pr);
+        }
+        finally
+        {
+          // Released after a failed export too, so that the XPS file can be cleaned up.
+          NiXPSObjects.NOPackage.destroyPackage(ref oxp);
+        }
 
         File.Delete(path); // Remove the xps version.  We don't need it anymore, since we converted it to pdf version,
         return pdfFilePath;
@@ -231,25 +247,19 @@
       documentPaginator.RenderSynchronous(blocks, pageSize, template.Configuration.MarginSettings);
       string path = FileUtil.CreateUniqueFileName(XpsFileExtension);
 
-      using (Package package = Package.Open(path ?? throw new ArgumentNullException(nameof(path)), FileMode.OpenOrCreate))
-      {
-        using (XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Maximum))
-        {
-          var manager = new XpsSerializationManager(new XpsPackagingPolicy(xpsDocument), false);
-          manager.SaveAsXaml(this.documentPaginator);
-        }
-      }
-
-      // The bytes are read only after both usings have closed the package, so the file is complete
-      // on disk.
-      byte[] xpsBytes = File.ReadAllBytes(path);
-
-      if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-      {
-        File.Delete(path);
-      }
-
-      return xpsBytes;
+      try
+      {
+        // WriteXps has closed the package when it returns, so the file is complete on disk.
+        this.WriteXps(path);
+        return File.ReadAllBytes(path);
+      }
+      finally
+      {
+        if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
     }
 
     public void Dispose()
@@ -270,5 +280,50 @@
     }
 
     #endregion
+
+    #region Private Methods
+    private void WriteXps(string path)
+    {
+      using (Package package = Package.Open(path, FileMode.Create))
+      {
+        using (XpsDocument xpsDocument = new XpsDocument(package, CompressionOption.Maximum))
+        {
+          var manager = new XpsSerializationManager(new XpsPackagingPolicy(xpsDocument), false);
+          // Serialization pulls pages through the paginator's PageCount and GetPage, so rendering
+          // must already have finished.
+          manager.SaveAsXaml(this.documentPaginator);
+        }
+      }
+    }
+
+    private static void PublishFiles(string workingDirectory, string targetDirectory)
+    {
+      // A bare file name has an empty directory part and goes to the current directory.
+      if (!string.IsNullOrEmpty(targetDirectory))
+      {
+        Directory.CreateDirectory(targetDirectory);
+      }
+
+      // An image format may have produced one file per page, so every file is taken. Copying
+      // also works when the temporary directory is on another volume.
+      foreach (string file in Directory.GetFiles(workingDirectory))
+      {
+        File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+      }
+    }
+
+    private static void DeleteWorkingDirectory(string workingDirectory)
+    {
+      try
+      {
+        Directory.Delete(workingDirectory, true);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // A leftover temporary directory must not hide the error that ended the rendering, nor
+        // fail a report that is already in place.
+      }
+    }
+    #endregion
   }
 }
